Equipping neck02 feels heavier than it should, and the cost grows with every player slot whose flag is set. After clearing the neck bonus, each player's block reads the same nine encrypted max-HP keys three separate times and current HP twice, just to fill two sliders and one label. With all thirteen slots active, a single click does hundreds of secure-storage reads for the health display alone. Each player's max-HP keys and HP should be read once per refresh, with identical slider values and label text.

Each of the thirteen player blocks in neck02_Equip_Click ends with the same three statements. HPBar.value is the player's HP divided by a sum of nine MaxHP keys. HPBar2.value repeats that division from scratch. MaxHP_Label.text is "/" plus the same nine-key sum divided by 10. Every term is a fresh SecurityPlayerPrefs.GetFloat call, so one block makes 29 reads for the health display: ten for the first slider, ten for the second, nine for the label. The stored values cannot change between these statements, since nothing between them writes to storage. So 19 of those 29 reads return values the method already had a moment earlier.

These are not plain dictionary lookups. The wrapper is called SecurityPlayerPrefs, and every key goes through it, so each read probably involves hashing or decrypting the stored value. The waste scales with the number of true flags, because the blocks are independent ifs, not else-ifs. With one flag set, the display costs 29 reads. With all thirteen set, it costs 377, and everything except the last block's display is overwritten anyway. Cutting the repeated reads is the one saving that applies to every block without changing what any block does.

The duplication has a second cost. The nine-term sum is written out three times in each of thirteen blocks, 39 copies of the same expression. A typo in one key name, such as a wrong player number in one term, would go unnoticed until one slider disagreed with the other. A comment at the top of the Player03 block already says the blocks share no helper, so every change has to be repeated thirteen times.

My plan is to add one private method to the class, next to the click handler. It takes the player prefix, for example "Player01". It reads the nine MaxHP keys once into a float total, adding them in the original order: base, helm, armor, glove, boots, shield, cape, ring, neck. It reads "_HP" once. Then it assigns HPBar.value, then HPBar2.value, then MaxHP_Label.text. In each block, the nine lines of the three statements become a single call with that block's prefix. The method writes the same three shared UI fields in the same order as before, so the last true block still decides what is shown, as the method's summary says.

I considered simply writing HPBar2.value = HPBar.value. That is not safe, because a Slider clamps its value to its own min and max on assignment. Today both sliders get the raw ratio, and each clamps it independently. Copying the clamped value from HPBar would give HPBar2 a different result if the two sliders ever had different ranges. Assigning both from one local ratio keeps exactly today's inputs to both setters.

I also considered doing the display work once, after all thirteen blocks, for the highest true player only. That would save more. But it would drop the intermediate assignments to HPBar, HPBar2 and MaxHP_Label that earlier true blocks make now. If anything listens for slider value changes, that would be a behaviour change, and the task is only about the reads. Collapsing the thirteen blocks into a loop over prefixes would be cleaner still, but it would rewrite the grade, duration and Neck01_02 logic, which is not what this is about.

I also considered dropping the neck term, since each block writes that player's MaxHP_Plus_neck as 0f right before the display code. I keep the read. It costs one call, it keeps the total faithful to whatever the store returns, and it means the helper makes no assumption about its caller. The comment in the Player01 block says the neck term in the sums contributes 0 because it was cleared first. That stays true, because the helper still reads the key after the block clears it.

Here is the Player01 example from the existing comments: HP 500, base 800, helm 100, armor 100, all other bonuses 0. Today the first slider reads ten keys and gets 500 / 1000 = 0.5. The second reads the same ten again and gets 0.5. The label reads nine again and gets "/100". With the helper, ten reads give a total of 1000 and HP of 500. Both sliders get 0.5 and the label gets "/100". A second example is Player04 with base 900 and cape 45. The label still comes out as "/94.5", because the total is still a float and 10 is still promoted, so the fraction is kept. With all thirteen flags set, the health display drops from 377 reads to 130.

The floating-point result is the same. The additions happen left to right in the same order as the inline expression, so the rounded total is identical. The ratio and the label both use that one total.

The edge cases carry over unchanged, and I will move their explanation into the helper's comment, since the per-block comments go away with the statements they describe. A total of 0 still gives Infinity, or NaN when HP is also 0, and not an exception, because the division is still float. The ratio is still not clamped before assignment, so HP 1200 over a total of 1000 still passes 1.2 to the setters. The label still keeps fractions: 1025 still reads "/102.5". The only difference in order is that HP is now read after the MaxHP keys, not before them. These reads write nothing, so the order should not matter. I will say probably, since I am inferring the wrapper has no side effects on read.

Several comments have to be mended. The Player01 block has comments explaining the ratio and saying the second slider's ratio "is recomputed from storage for the second slider rather than reusing the first result". That is no longer true, so those comments go. Their substance moves into the helper's comment, and the call gets a short comment saying the display comes from one read of the nine keys. The per-block example comments sit between the three statements they illustrate, so they go too. The Player03 comment that says the blocks share no helper becomes false, so I will rephrase it to say only the HP refresh is shared and the rest of the sequence still has to be repeated per block. The Player04 comment about zeroing the neck bonus "before the division" stays true, because the division now happens in the call just below it.

The helper needs a name that will not clash with other partial files of inven_Button. Those files probably have their own equip handlers for other slots, possibly with similar code. So I will give it a name tied to this handler and keep it private, so no other file comes to depend on it. The public method neck02_Equip_Click keeps its name and signature. The helper uses only SecurityPlayerPrefs.GetFloat, HPBar, HPBar2 and MaxHP_Label, all of which the file already uses in the same way, so no new import is needed.

Tests drive this class by setting fields and clicking buttons by method name, for example clicking helm02_Equip_Click or setting Chance_Armor_high and clicking helm01_Up_Yes. A test for this change should follow that pattern. It should set the Player01 keys from the example, set the player01 flag, click neck02_Equip_Click, and check that both sliders read 0.5 and the label reads "/100". A second case should set two flags with different totals and check that the display shows the higher-numbered player's values and that Neck01_02 dropped by two. A third case should give one player a total of 1025 and check for "/102.5". Together these pin the summation, the last-block-wins rule, the fraction handling and the unchanged counter behaviour.

@@ -56,26 +56,9 @@
 						// any neck bonus.
 						SecurityPlayerPrefs.SetFloat ("Player01_MaxHP_Plus_neck", 0f);
 
-						// Slider fill is current HP over total max HP, where the total is base
-						// Player01_MaxHP plus eight bonuses: helm, armor, glove, boots, shield,
-						// cape, ring and neck. Example: HP 500, base 800, helm 100, armor 100 and
-						// the rest 0 gives 500 / 1000 = 0.5. This is float division, so a total of
-						// 0 yields Infinity, or NaN when HP is also 0, rather than an exception.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player01_HP") / (SecurityPlayerPrefs.GetFloat ("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_neck"));
-						// The same ratio is recomputed from storage for the second slider rather
-						// than reusing the first result. Both bars read identical keys and so show
-						// the same value.
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player01_HP") / (SecurityPlayerPrefs.GetFloat ("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_neck"));
-						// Label text is a slash followed by total max HP divided by 10. The sum is
-						// float, so 10 is promoted and the fraction is kept. With the 1000 total
-						// above it reads "/100"; a total of 1025 reads "/102.5".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player01_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player01_MaxHP_Plus_neck")) / 10).ToString ();
+						// Both sliders and the max-HP label come from a single read of the nine
+						// Player01 MaxHP keys and of Player01_HP.
+						neck02_Equip_RefreshHP ("Player01");
 				}
 
 				// Player02 block, the same sequence with Player02_ keys. It is checked with a
@@ -98,24 +81,13 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player02_MaxHP_Plus_neck", 0f);
 
-						// Example for Player02: HP 300, base 600, ring 150, shield 50 and other
-						// bonuses 0 gives 300 / 800 = 0.375. This replaces any value Player01's
-						// block left in HPBar.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player02_HP") / (SecurityPlayerPrefs.GetFloat ("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player02_HP") / (SecurityPlayerPrefs.GetFloat ("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_neck"));
-						// With the 800 total from the slider example, this label becomes "/80" and
-						// replaces whatever an earlier block wrote.
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player02_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player02_MaxHP_Plus_neck")) / 10).ToString ();
-				}
-
-				// Player03 block. The thirteen blocks share no helper, so any change to the equip
-				// sequence has to be repeated in each of them to keep players consistent.
+						// Replaces any values Player01's block left in the sliders and label.
+						neck02_Equip_RefreshHP ("Player02");
+				}
+
+				// Player03 block. Apart from the shared HP refresh, the thirteen blocks share no
+				// helper, so any change to the equip sequence has to be repeated in each of them
+				// to keep players consistent.
 				if (SP.player03_Play) {
 						SecurityPlayerPrefs.SetInt ("Player03_ATT_PLUS_NECK", 0);
 						SecurityPlayerPrefs.SetInt ("Player03_neck01_Grade", 0);
@@ -131,19 +103,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player03_MaxHP_Plus_neck", 0f);
 
-						// No clamping happens in this expression. If stored HP exceeds the total,
-						// for example 1200 over 1000, the value assigned is 1.2.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player03_HP") / (SecurityPlayerPrefs.GetFloat ("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player03_HP") / (SecurityPlayerPrefs.GetFloat ("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_neck"));
-						// Example: base 700, helm 60, boots 40 and other bonuses 0 gives 800 / 10
-						// = 80, shown as "/80".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player03_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player03_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player03");
 				}
 
 				// Player04 block, an independent check on player04_Play.
@@ -164,17 +124,7 @@
 						// 1000 total drops the total used below to 800.
 						SecurityPlayerPrefs.SetFloat ("Player04_MaxHP_Plus_neck", 0f);
 
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player04_HP") / (SecurityPlayerPrefs.GetFloat ("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player04_HP") / (SecurityPlayerPrefs.GetFloat ("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_neck"));
-						// Example: base 900, cape 45 and others 0 gives 945 / 10 = 94.5, which the
-						// label shows as "/94.5".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player04_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player04_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player04");
 				}
 
 				// Player05 block. Its writes use Player05_ keys apart from the shared Neck01_02
@@ -195,19 +145,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player05_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 0 with any positive total, such as 0 / 750, gives 0, so the
-						// bar shows empty.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player05_HP") / (SecurityPlayerPrefs.GetFloat ("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player05_HP") / (SecurityPlayerPrefs.GetFloat ("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_neck"));
-						// The label always starts with "/", so it is the second half of an HP
-						// readout. Here a total of 750 displays as "/75".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player05_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player05_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player05");
 				}
 
 				// Player06 block, running only when player06_Play is true.
@@ -225,18 +163,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player06_MaxHP_Plus_neck", 0f);
 
-						// Example with all nine terms: base 500 plus 50 for each of the seven
-						// non-neck bonuses = 850, with neck 0. HP 425 then gives 425 / 850 = 0.5.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player06_HP") / (SecurityPlayerPrefs.GetFloat ("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player06_HP") / (SecurityPlayerPrefs.GetFloat ("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_neck"));
-						// For the 850 total in the slider example, the label reads "/85".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player06_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player06_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player06");
 				}
 
 				// Player07 block, with the same order of writes and UI updates as the others.
@@ -256,17 +183,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player07_MaxHP_Plus_neck", 0f);
 
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player07_HP") / (SecurityPlayerPrefs.GetFloat ("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player07_HP") / (SecurityPlayerPrefs.GetFloat ("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_neck"));
-						// Example showing the kept fraction: a total of 999 divided by 10 gives
-						// 99.9, shown as "/99.9", not "/99".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player07_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player07_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player07");
 				}
 
 				// Player08 block, following the same sequence with Player08_ keys.
@@ -284,18 +201,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player08_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 640, base 700, glove 50, shield 50 and other bonuses 0 gives
-						// 640 / 800 = 0.8.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player08_HP") / (SecurityPlayerPrefs.GetFloat ("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player08_HP") / (SecurityPlayerPrefs.GetFloat ("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_neck"));
-						// For the 800 total in the slider example, this sets "/80".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player08_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player08_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player08");
 				}
 
 				// Player09 block, checked independently of the eight flags before it.
@@ -313,18 +219,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player09_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 90, base 1000, armor 200 and others 0 gives 90 / 1200 =
-						// 0.075.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player09_HP") / (SecurityPlayerPrefs.GetFloat ("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player09_HP") / (SecurityPlayerPrefs.GetFloat ("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_neck"));
-						// For the 1200 total in the slider example, the label text is "/120".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player09_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player09_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player09");
 				}
 
 				// Player10 block, the tenth of the thirteen independent flag checks.
@@ -342,17 +237,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player10_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 1000 and a total of exactly 1000 gives 1, a full bar.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player10_HP") / (SecurityPlayerPrefs.GetFloat ("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player10_HP") / (SecurityPlayerPrefs.GetFloat ("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_neck"));
-						// Total 1000 from the slider example gives "/100" here.
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player10_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player10_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player10");
 				}
 
 				// Player11 block, with the same writes and recomputations keyed by Player11_.
@@ -370,17 +255,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player11_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 250, base 400, ring 100 and others 0 gives 250 / 500 = 0.5.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player11_HP") / (SecurityPlayerPrefs.GetFloat ("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player11_HP") / (SecurityPlayerPrefs.GetFloat ("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_neck"));
-						// For the 500 total in the slider example, the label becomes "/50".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player11_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player11_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player11");
 				}
 
 				// Player12 block, the second to last of the per-player checks.
@@ -398,18 +273,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player12_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 150, base 560, helm 20, cape 20 and others 0 gives 150 / 600
-						// = 0.25.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player12_HP") / (SecurityPlayerPrefs.GetFloat ("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player12_HP") / (SecurityPlayerPrefs.GetFloat ("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_neck"));
-						// For the 600 total in the slider example this shows "/60".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player12_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player12_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player12");
 				}
 
 				// Last of the thirteen blocks. When player13_Play is true, its values are the ones
@@ -427,17 +291,7 @@
 						SecurityPlayerPrefs.SetInt ("Neck01_02", SecurityPlayerPrefs.GetInt ("Neck01_02") - 1);
 						SecurityPlayerPrefs.SetFloat ("Player13_MaxHP_Plus_neck", 0f);
 
-						// Example: HP 30, base 300 and all bonuses 0 gives 30 / 300 = 0.1.
-						HPBar.value = SecurityPlayerPrefs.GetFloat ("Player13_HP") / (SecurityPlayerPrefs.GetFloat ("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_neck"));
-						HPBar2.value = SecurityPlayerPrefs.GetFloat ("Player13_HP") / (SecurityPlayerPrefs.GetFloat ("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_neck"));
-						// For the 300 total in the slider example, the label reads "/30".
-						MaxHP_Label.text = "/" + ((SecurityPlayerPrefs.GetFloat ("Player13_MaxHP") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_armor")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_cape")
-								+ SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat ("Player13_MaxHP_Plus_neck")) / 10).ToString ();
+						neck02_Equip_RefreshHP ("Player13");
 				}
 
 				// Runs after every player block so the inventory refresh sees the updated stored
@@ -461,4 +315,21 @@
 				neck03_EQUIP.SetActive (false);
 				neck04_EQUIP.SetActive (false);
 		}
+
+		// Reads the player's base MaxHP and its eight bonuses (helm, armor, glove, boots,
+		// shield, cape, ring, neck) once, in that order, and reads HP once. Both sliders and
+		// the label are then set from those values, in the order HPBar, HPBar2, MaxHP_Label.
+		// The ratio is float division with no clamping here, so a total of 0 yields Infinity,
+		// or NaN when HP is also 0, and HP 1200 over 1000 passes 1.2. The label keeps the
+		// fraction of total / 10: 1000 reads "/100", 1025 reads "/102.5".
+		void neck02_Equip_RefreshHP (string player)
+		{
+				float maxHP = SecurityPlayerPrefs.GetFloat (player + "_MaxHP") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_helm") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_armor")
+						+ SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_glove") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_boots") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_shield") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_cape")
+						+ SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_ring") + SecurityPlayerPrefs.GetFloat (player + "_MaxHP_Plus_neck");
+				float hp = SecurityPlayerPrefs.GetFloat (player + "_HP");
+				HPBar.value = hp / maxHP;
+				HPBar2.value = hp / maxHP;
+				MaxHP_Label.text = "/" + (maxHP / 10).ToString ();
+		}
 }
